When cost centres are sorted by name, abbreviation or cuenta mayor, rows that share the same value come out in no dependable order. It can depend on how the list was arranged before, so the same sort can show a block of equal accounts differently each time. Within such a block, rows should always run by cost centre code from lowest to highest, whether the column is sorted ascending or descending. Direction switching, sorting by code and the way callers get the sorted list back must stay as they are.

Each of the four sort methods does the same thing with a different field. It calls SeteaModoOrden, then either sorts ListaTabla in place with a string.Compare on that one field, or assigns a new list built with OrderByDescending on the same field. Neither branch says anything about rows whose values are equal, and that is where the order becomes undependable.

The two branches also treat ties differently. List.Sort is documented as unstable, so ascending gives no promise at all about equal rows. OrderByDescending is stable, so descending keeps equal rows in whatever order they arrived, which means the result carries over traces of the previous sort. For tcc_cuentamayor this matters most, because several cost centres probably share one account, and a user looking for a centre inside that block has nothing to scan by.

Take three rows in this order: code 03 with account 4210, code 01 with account 4210, code 02 with account 4110. A descending sort by account today gives 03, 01, 02, because the two 4210 rows keep their incoming order. If the same rows arrive as 01, 03, 02, the result is 01, 03, 02. With the new rule both inputs give 01, 03, 02. Ascending today puts 02 first and leaves the order of the other two unspecified; the new lines always give 02, 01, 03.

I choose c_centro_costo as the second key because it is the field that identifies a centre most directly, and it is already one of the sortable columns. I keep it ascending in both directions. Reversing it for descending would make one result the exact mirror of the other, but inside a block of equal accounts the reader wants a familiar list of codes, and the direction they asked for concerns the column they chose. The consequence is that descending is no longer simply ascending read backwards when there are ties, and the header comment states the rule.

I could add the second key separately in each method, but that means writing the same tie rule eight times, twice per method, with every chance that one copy drifts. The methods already differ only in the field they read, so I give that field to one private method, OrdenarPor, as a Func from TCENTRO_COSTO to string. The four public methods keep their names and signatures and become one call each. Func needs the System namespace, so that import comes in too.

It is tempting to unify the two branches at the same time, either sorting in place always or building a new list always. I leave that alone. The forms hand their own list to ListaTabla and read the field back after sorting, and a grid bound to that list may react differently to the same instance than to a new one. That would have to be checked in the forms and has nothing to do with ties. So ascending still reorders the existing list and descending still assigns a new one, and the comment above OrdenarPorCuenta about reading the field again remains true.

The comparison rules stay put as well. string.Compare with two arguments uses the current culture, and the default string comparer behind OrderByDescending and ThenBy does too, so the second key orders codes the same way in both branches. Null values are still accepted: string.Compare places null before any text, and the default comparer agrees. Centres with no account therefore form a block of equal rows like any other and are ordered by code.

For OrdenarPorCodigo the second key is the same as the first and can never decide anything, so its result is unchanged. I accept that small redundancy rather than add a special case. If two rows share both the sorted value and the code, ascending still leaves their relative order open; codes are probably unique within one list, so I do not add a third key.

A test should load rows with repeated accounts in two different incoming orders, sort by account in each direction, and expect the same code sequence every time, such as 02, 01, 03 ascending and 01, 03, 02 descending for the rows above. The same check belongs on name and abbreviation. It should also pin that an ascending sort keeps the list instance and a descending one replaces it. The old ascending code may happen to pass on a short list, since unstable only means the order is not promised, so the descending case is the one that reliably shows the difference.

@@ -1,9 +1,11 @@
 /*
  * Holds the TCENTRO_COSTO rows of a table and re-sorts them by name, code, abbreviation or
- * tcc_cuentamayor, reversing direction on each call. Each sort method calls SeteaModoOrden first
- * and then reads the shared ModoSorteo. Ascending sorts ListaTabla in place with string.Compare,
- * and descending replaces it with a new list from OrderByDescending.
+ * tcc_cuentamayor, reversing direction on each call. Each sort method passes its column to
+ * OrdenarPor, which calls SeteaModoOrden first and then reads the shared ModoSorteo. Ascending
+ * sorts ListaTabla in place with string.Compare, and descending replaces it with a new list from
+ * OrderByDescending. Rows with equal values follow c_centro_costo ascending in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,35 +34,17 @@
 
         public void OrdenarPorNombre()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.t_centro_costo, e2.t_centro_costo));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.t_centro_costo).ToList();
-            }
+            OrdenarPor(emp => emp.t_centro_costo);
         }
 
         public void OrdenarPorCodigo()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.c_centro_costo, e2.c_centro_costo));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.c_centro_costo).ToList();
-            }
+            OrdenarPor(emp => emp.c_centro_costo);
         }
 
         public void OrdenarPorAbreviatura()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.t_centro_costo_abr, e2.t_centro_costo_abr));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.t_centro_costo_abr).ToList();
-            }
+            OrdenarPor(emp => emp.t_centro_costo_abr);
         }
 
         /// <summary>
@@ -70,12 +54,28 @@
         /// </summary>
         public void OrdenarPorCuenta()
         {
+            OrdenarPor(emp => emp.tcc_cuentamayor);
+        }
+
+        /// <summary>
+        /// Reverses the direction and sorts by the given column. Rows with the same value are
+        /// ordered by c_centro_costo, always ascending, so the result does not depend on the
+        /// previous order of the list.
+        /// </summary>
+        private void OrdenarPor(Func<TCENTRO_COSTO, string> campo)
+        {
             SeteaModoOrden();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_cuentamayor, e2.tcc_cuentamayor));
+                ListaTabla.Sort((e1, e2) =>
+                {
+                    int resultado = string.Compare(campo(e1), campo(e2));
+                    if (resultado == 0)
+                        resultado = string.Compare(e1.c_centro_costo, e2.c_centro_costo);
+                    return resultado;
+                });
             else
             {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tcc_cuentamayor).ToList();
+                ListaTabla = ListaTabla.OrderByDescending(campo).ThenBy(emp => emp.c_centro_costo).ToList();
             }
         }
     }
